The login window's localization code is hard to read and easy to get wrong. Every localized string is reached through the full resource namespace, repeated a dozen times. Each of the three buttons gets its caption through two separate assignments, and the checkbox does them in a different order from the other two. Adding or renaming a button means copying that pair again and keeping both halves in step. The code should be shorter and uniform, and each button's caption should be set in one place. The window's visible text and behaviour must stay exactly as they are.

Localize fills every text in the window from RESOURCES_SYNCAPP. It sets the window title, the three description and field labels, and the invalid-credentials label. It also sets the checkbox and the two push buttons. Each of the eleven lines spells out the full namespace path to the resource class. DoLogin uses the same path again for the missing-user-or-password alert. The repetition makes the lines so long that the actual string key, the only part that differs, is buried at the far end.

The buttons are the awkward part. SaveCredentialsCheck, QuitButton and LoginButton each get the same resource string written to both Title and StringValue. The checkbox assigns Title first and StringValue second. The two push buttons assign StringValue first and Title second. Nothing in the surrounding code explains that difference. It looks like accident rather than intent, and a reader has to check each pair to confirm that both halves really use the same key.

My plan has two parts. First, a type alias for the resource class, next to the existing using for log4net, so every lookup reads as SyncAppText followed by the key. A type alias works on any C# language level. I could have used a using-static import instead, but then the keys would look like local members, and it would no longer be obvious that they are resources. I chose an unusual alias name on purpose. A plain word like Resources might clash with a type in the SyncDesk.Mac.Nib namespace, and that would be looked up ahead of the alias.

Second, a small private static SetButtonText helper that takes an AppKit.NSButton and a string and writes that string to StringValue and then Title. Localize then calls it once per button. This relies on the three outlets being NSButton instances. That is probably how the designer file declares them, because they already expose Title, StringValue and either Activated or State with NSCellStateValue. Keeping the helper next to Localize puts the button rule beside its only user. The comment on the helper states why both properties are written.

The alias also replaces the full path in the DoLogin alert, so the whole class uses one spelling. The alert's style, text and modal behaviour do not change. All other members keep their names and signatures, and SetErrorMessage is untouched. The calling code creates the controller, calls SetErrorMessage and then Init, and it compiles exactly as before. The comment in AwakeFromNib still holds, because Localize still writes the default invalid-credentials text that SetErrorMessage may later replace.

The one behavioural nuance is the checkbox order. Today SaveCredentialsCheck receives Title and then StringValue, both set to SYNCAPP_LOGIN_SAVE_CREDENTIALS_FIELD_LABEL. With the helper it receives StringValue and then Title, with that same string. Both writes carry identical text, so whatever Title ends up holding is that label either way. Any side effect that StringValue may have on a button still happens during Localize, from AwakeFromNib, before the window is shown. The two push buttons keep their current order exactly. For QuitButton, both before and after, StringValue and Title end up as SYNCAPP_QUIT_BUTTON, and for LoginButton as SYNCAPP_LOGIN_LOG_IN_BUTTON.

Two examples. The window title is SYNCAPP_LOGIN_WINDOW_TITLE today through the full path, and the same key through the alias afterwards. If DoLogin runs with an empty email and the password "x", the IsNullOrEmpty check fires in both versions. An informational alert then shows SYNCAPP_LOGIN_MISSING_USER_OR_PASSWORD and the method returns without calling the callback or closing. If both fields are filled, the callback receives the same three arguments as before, and the window then closes.

A UI test after loading the nib should check a few things. The title of each of the three buttons should equal its resource string. The window title and the four labels should equal theirs. LabelInvalidCreds should show the default error text until SetErrorMessage replaces it. The checkbox should still report Off before the user clicks it, so that DoLogin passes false for the save-credentials flag on an untouched window. No new strings, outlets or settings are introduced, so localized resource files and stored preferences stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using log4net;
+using SyncAppText = inReach.Sync.Resources.RESOURCES_SYNCAPP;
 
 namespace SyncDesk.Mac.Nib
 {
@@ -59,17 +60,22 @@
 
 		private void Localize ()
 		{
-			Window.Title = inReach.Sync.Resources.RESOURCES_SYNCAPP.SYNCAPP_LOGIN_WINDOW_TITLE;
-			LoginDescription.StringValue = inReach.Sync.Resources.RESOURCES_SYNCAPP.SYNCAPP_LOGIN_WINDOW_DESCRIPTION;
-			EmailFieldLabel.StringValue = inReach.Sync.Resources.RESOURCES_SYNCAPP.SYNCAPP_LOGIN_EMAIL_FIELD_LABEL;
-			PasswordFieldLabel.StringValue = inReach.Sync.Resources.RESOURCES_SYNCAPP.SYNCAPP_LOGIN_PASSWORD_FIELD_LABEL;
-			LabelInvalidCreds.StringValue = inReach.Sync.Resources.RESOURCES_SYNCAPP.SYNCAPP_LOGIN_INVALID_CREDENTIALS_ERROR;
-			SaveCredentialsCheck.Title = inReach.Sync.Resources.RESOURCES_SYNCAPP.SYNCAPP_LOGIN_SAVE_CREDENTIALS_FIELD_LABEL;
-			SaveCredentialsCheck.StringValue = inReach.Sync.Resources.RESOURCES_SYNCAPP.SYNCAPP_LOGIN_SAVE_CREDENTIALS_FIELD_LABEL;
-			QuitButton.StringValue = inReach.Sync.Resources.RESOURCES_SYNCAPP.SYNCAPP_QUIT_BUTTON;
-			QuitButton.Title = inReach.Sync.Resources.RESOURCES_SYNCAPP.SYNCAPP_QUIT_BUTTON;
-			LoginButton.StringValue = inReach.Sync.Resources.RESOURCES_SYNCAPP.SYNCAPP_LOGIN_LOG_IN_BUTTON;
-			LoginButton.Title = inReach.Sync.Resources.RESOURCES_SYNCAPP.SYNCAPP_LOGIN_LOG_IN_BUTTON;
+			Window.Title = SyncAppText.SYNCAPP_LOGIN_WINDOW_TITLE;
+			LoginDescription.StringValue = SyncAppText.SYNCAPP_LOGIN_WINDOW_DESCRIPTION;
+			EmailFieldLabel.StringValue = SyncAppText.SYNCAPP_LOGIN_EMAIL_FIELD_LABEL;
+			PasswordFieldLabel.StringValue = SyncAppText.SYNCAPP_LOGIN_PASSWORD_FIELD_LABEL;
+			LabelInvalidCreds.StringValue = SyncAppText.SYNCAPP_LOGIN_INVALID_CREDENTIALS_ERROR;
+			SetButtonText (SaveCredentialsCheck, SyncAppText.SYNCAPP_LOGIN_SAVE_CREDENTIALS_FIELD_LABEL);
+			SetButtonText (QuitButton, SyncAppText.SYNCAPP_QUIT_BUTTON);
+			SetButtonText (LoginButton, SyncAppText.SYNCAPP_LOGIN_LOG_IN_BUTTON);
+		}
+
+		// Buttons carry their caption in both StringValue and Title; both receive the same text so
+		// the visible caption does not depend on which of the two AppKit consults.
+		private static void SetButtonText (AppKit.NSButton button, string text)
+		{
+			button.StringValue = text;
+			button.Title = text;
 		}
 
 		public override void WindowDidLoad ()
@@ -96,7 +102,7 @@
 			{
 				AppKit.NSAlert alert = new AppKit.NSAlert {
 					AlertStyle = AppKit.NSAlertStyle.Informational,
-					MessageText = inReach.Sync.Resources.RESOURCES_SYNCAPP.SYNCAPP_LOGIN_MISSING_USER_OR_PASSWORD
+					MessageText = SyncAppText.SYNCAPP_LOGIN_MISSING_USER_OR_PASSWORD
 				};
 				alert.RunModal ();
 				return;
